The player's pipe collision is one copy-pasted block per pipe. There are 19 pipes in the scene, and each one appears three times: a scene lookup in Start, a collider fetch in FixedUpdate, and its own intersection check. Adding or removing a pipe means touching all three places in step, and it is easy to miss one. Pipe14, for example, is absent from all three. The collision pass should work from a single ordered list of the pipes already looked up. It should keep the current check order and its failure on a missing pipe, and stop checking once the player has been hit.

Right now FixedUpdate moves the player and the camera. It then declares one Collider2D local for the player and one for each pipe field: pipe, pipe2 through pipe9, pipedown1 to pipedown3, pipeup2, pipeup3, pipe10 to pipe13, and pipe15. That makes 19 pipes. After that comes 19 nearly identical if statements, each comparing playerCollider.bounds with one pipe's bounds and calling Destroy(gameObject) on a hit. Start fills those same fields with GameObject.Find calls in a similar order. So each pipe exists three times in this class, and the only thing linking the three is that the names happen to line up.

That is the real weakness here. The shape of the level is spread across three hand-maintained lists. A maintainer adding a pipe has to remember a field, a Find call, a collider local and an if block. Forgetting the if block gives no error at all; the pipe just becomes harmless. The collision section is also most of FixedUpdate's length, and it hides the little logic there is, which is the same bounds test repeated.

I want FixedUpdate to iterate over one ordered list of the pipe GameObjects. Start should build that list once, right after the Find calls have filled the fields. The fields themselves stay. They are probably declared in the other part of this partial class, and other code may rely on them, so I do not touch their names or how Start assigns them. The new list only references the objects those fields already hold. I store it in a private GameObject array called pipeObstacles, declared next to acceleration in this part of the class, so it does not depend on anything declared elsewhere.

One option is to switch to tags or FindGameObjectsWithTag so new pipes are picked up automatically. I am rejecting that for now. It depends on scene setup that this code does not control. It would change which objects count as obstacles, and it would drop the current failure when a named pipe is missing. The comment in Start says plainly that a renamed or missing object leaves the field null and the later lookups throw. That is today's contract, and I keep it. Another option is to cache the Collider2D components in Start. That moves the exception from FixedUpdate into Start, which is a behaviour change the task does not ask for, so I leave GetComponent where it is, once per step.

The order of the array matters, and I make it match the present check order exactly. It runs pipe, pipe2 through pipe9, then pipedown1, pipedown2, pipedown3, pipeup2, pipeup3, then pipe10 through pipe13, and finally pipe15. The array is built after the last Find in Start. That covers the second lookup of Pipedown1, which, as its comment says, returns the same object anyway. A comment above the initialiser records that this order is the order FixedUpdate uses, and that a new pipe needs both a lookup and an entry here.

The exception timing needs care. Today every GetComponent runs before any intersection test. A null field therefore throws a NullReferenceException before any bounds are compared, and the first null field in declaration order is the one that throws. A single loop that fetches and tests each pipe in turn would change that: a hit on an early pipe could leave a later null pipe unreached. So I keep two passes. The first pass fills a Collider2D array from pipeObstacles in order, which reproduces the current up-front fetching and its failure point. The second pass does the tests. A null entry in pipeObstacles throws at pipeObstacles[i].GetComponent in the same position as the old pipeN.GetComponent line.

The second pass is a for loop over the collider array. On the first intersection it calls Destroy(gameObject) and breaks. The old comment said Destroy takes effect after this step, so the remaining checks still run and more than one can match. That becomes false once I break, so I rewrite it to say Destroy takes effect after the step and one hit is enough. Destroy was already idempotent in effect, because the object goes away at the end of the frame whichever call scheduled it. The repeated calls did nothing useful, and stopping early just skips redundant bounds comparisons.

Here is an example. Say the player's bounds overlap both Pipe3 and Pipe4 in one step. Today nineteen Intersects calls run, Destroy is called twice (for pipe3Collider and pipe4Collider), and the object is removed at the end of the frame. With the loop, indices 0 and 1 miss, index 2 (pipe3) hits, Destroy is called once, the loop breaks, and the object is removed at the end of the frame as before. If the player overlaps nothing, both versions run nineteen Intersects calls, all false, and the player keeps flying.

A second example is a scene where Pipe12 has been renamed. GameObject.Find returns null, so pipe12 and the pipeObstacles entry at index 16 are null. Today FixedUpdate throws at pipe12.GetComponent before any check. The new code throws in the first pass at index 16, also before any check. It is the same exception type, raised each FixedUpdate, and no collision work has happened yet.

There is one small difference worth naming. It concerns a pipe object that exists but has no Collider2D. GetComponent then returns null, and reading .bounds on it throws. Today all nineteen checks always run, so that always throws when the broken pipe's turn comes. With the break, a hit on an earlier pipe in the same step ends the loop first. The exception is skipped for that step only, and the player is destroyed anyway. On every step without an earlier hit, the behaviour is unchanged. I consider this acceptable and in line with asking for the checks to stop after a hit.

The comment about axis-aligned bounds still applies word for word, because the test is still playerCollider.bounds.Intersects against each pipe's bounds. I keep it above the check loop. The gravity, movement and Space-key logic above the collision section are untouched. So are playerCollider, its GetComponent call, and the camera's Translate.

Callers are unaffected. The program adds the component with AddComponent<PlayerScript>(), and nothing about construction, public fields or acceleration changes. The new array is private, and Unity does not serialise a private field without an attribute, so no scene or prefab data depends on it.

A test should pin down a few things. First, overlapping any single pipe from the list destroys the player; check each of the nineteen names, including the ones outside the numbered run such as Pipedown3 and Pipeup2, since those are the likeliest to be dropped from the list by mistake. Second, overlapping two pipes at once still destroys the player. Third, overlapping nothing leaves it alive across steps. Fourth, a scene missing one named pipe still fails in FixedUpdate rather than silently ignoring it. Finally, a test could compare pipeObstacles with the fields after Start, entry by entry, to lock the order.

@@ -6,6 +6,12 @@
     /// Subtracted from speed every fixed step, so the downward pull is the same at any frame rate.
     /// </summary>
     public float acceleration = 0.0001f;
+
+    /// <summary>
+    /// Every pipe the player can hit, in the order FixedUpdate fetches their colliders and
+    /// checks them. Filled at the end of Start from the pipe fields.
+    /// </summary>
+    private GameObject[] pipeObstacles;
 
     void Start()
     {
@@ -33,6 +39,30 @@
         pipe12 = GameObject.Find("Pipe12");
         pipe13 = GameObject.Find("Pipe13");
         pipe15 = GameObject.Find("Pipe15");
+        // The order here is the order FixedUpdate fetches colliders and checks for hits; a new
+        // pipe needs its own lookup above and an entry in this list.
+        pipeObstacles = new GameObject[]
+        {
+            pipe,
+            pipe2,
+            pipe3,
+            pipe4,
+            pipe5,
+            pipe6,
+            pipe7,
+            pipe8,
+            pipe9,
+            pipedown1,
+            pipedown2,
+            pipedown3,
+            pipeup2,
+            pipeup3,
+            pipe10,
+            pipe11,
+            pipe12,
+            pipe13,
+            pipe15
+        };
     }
 
     void FixedUpdate()
@@ -53,106 +83,25 @@
             speed = 0.1f;
         }
         Collider2D playerCollider = gameObject.GetComponent<Collider2D>();
-        Collider2D pipeCollider = pipe.GetComponent<Collider2D>();
-        Collider2D pipe2Collider = pipe2.GetComponent<Collider2D>();
-        Collider2D pipe3Collider = pipe3.GetComponent<Collider2D>();
-        Collider2D pipe4Collider = pipe4.GetComponent<Collider2D>();
-        Collider2D pipe5Collider = pipe5.GetComponent<Collider2D>();
-        Collider2D pipe6Collider = pipe6.GetComponent<Collider2D>();
-        Collider2D pipe7Collider = pipe7.GetComponent<Collider2D>();
-        Collider2D pipe8Collider = pipe8.GetComponent<Collider2D>();
-        Collider2D pipe9Collider = pipe9.GetComponent<Collider2D>();
-        Collider2D pipedown1Collider = pipedown1.GetComponent<Collider2D>();
-        Collider2D pipedown2Collider = pipedown2.GetComponent<Collider2D>();
-        Collider2D pipedown3Collider = pipedown3.GetComponent<Collider2D>();
-        Collider2D pipeup2Collider = pipeup2.GetComponent<Collider2D>();
-        Collider2D pipeup3Collider = pipeup3.GetComponent<Collider2D>();
-        Collider2D pipe10Collider = pipe10.GetComponent<Collider2D>();
-        Collider2D pipe11Collider = pipe11.GetComponent<Collider2D>();
-        Collider2D pipe12Collider = pipe12.GetComponent<Collider2D>();
-        Collider2D pipe13Collider = pipe13.GetComponent<Collider2D>();
-        Collider2D pipe15Collider = pipe15.GetComponent<Collider2D>();
+        // Every pipe collider is fetched before any check runs, so a missing pipe still throws
+        // here, in the same order as the list built in Start.
+        Collider2D[] pipeColliders = new Collider2D[pipeObstacles.Length];
+        for (int i = 0; i < pipeObstacles.Length; i++)
+        {
+            pipeColliders[i] = pipeObstacles[i].GetComponent<Collider2D>();
+        }
 
         // Axis-aligned bounds are compared, not exact collider shapes, so a corner of the box can
         // count as a hit.
-        if (playerCollider.bounds.Intersects(pipeCollider.bounds))
+        for (int i = 0; i < pipeColliders.Length; i++)
         {
-            // Destroy takes effect after this step, so the remaining checks still run and
-            // more than one can match in the same step.
-            Destroy(gameObject);
-        }
-        if (playerCollider.bounds.Intersects(pipe2Collider.bounds))
-        {
-            Destroy(gameObject);
-        }
-        if (playerCollider.bounds.Intersects(pipe3Collider.bounds))
-        {
-            Destroy(gameObject);
-        }
-        if (playerCollider.bounds.Intersects(pipe4Collider.bounds))
-        {
-            Destroy(gameObject);
-        }
-        if (playerCollider.bounds.Intersects(pipe5Collider.bounds))
-        {
-            Destroy(gameObject);
-        }
-        if (playerCollider.bounds.Intersects(pipe6Collider.bounds))
-        {
-            Destroy(gameObject);
-        }
-        if (playerCollider.bounds.Intersects(pipe7Collider.bounds))
-        {
-            Destroy(gameObject);
-        }
-        if (playerCollider.bounds.Intersects(pipe8Collider.bounds))
-        {
-            Destroy(gameObject);
-        }
-        if (playerCollider.bounds.Intersects(pipe9Collider.bounds))
-        {
-            Destroy(gameObject);
-        }
-
-        if (playerCollider.bounds.Intersects(pipedown1Collider.bounds))
-        {
-            Destroy(gameObject);
-        }
-        if (playerCollider.bounds.Intersects(pipedown2Collider.bounds))
-        {
-            Destroy(gameObject);
-        }
-        if (playerCollider.bounds.Intersects(pipedown3Collider.bounds))
-        {
-            Destroy(gameObject);
-        }
-        if (playerCollider.bounds.Intersects(pipeup2Collider.bounds))
-        {
-            Destroy(gameObject);
-        }
-        if (playerCollider.bounds.Intersects(pipeup3Collider.bounds))
-        {
-            Destroy(gameObject);
-        }
-        if (playerCollider.bounds.Intersects(pipe10Collider.bounds))
-        {
-            Destroy(gameObject);
-        }
-        if (playerCollider.bounds.Intersects(pipe11Collider.bounds))
-        {
-            Destroy(gameObject);
-        }
-        if (playerCollider.bounds.Intersects(pipe12Collider.bounds))
-        {
-            Destroy(gameObject);
-        }
-        if (playerCollider.bounds.Intersects(pipe13Collider.bounds))
-        {
-            Destroy(gameObject);
-        }
-        if (playerCollider.bounds.Intersects(pipe15Collider.bounds))
-        {
-            Destroy(gameObject);
+            if (playerCollider.bounds.Intersects(pipeColliders[i].bounds))
+            {
+                // Destroy takes effect after this step; one hit is enough, so the remaining
+                // pipes are not checked.
+                Destroy(gameObject);
+                break;
+            }
         }
     }
 }
